The XML readers for the charging rate unit accept a null namespace manager, yet still ask for the name under a prefix, "ns" by default, that nothing then ties to a namespace. A caller holding only the element has to build a manager before a named read can be relied on. Named element and attribute reads, single, list and Try alike, should work with a null manager: a prefix the caller names follows the document's own declaration, and otherwise the element at hand decides. Unqualified children and attributes must be found too. Calls that pass a manager must behave as they do now.

Every named XML read here takes a nullable defaultPrefix and a nullable nsmgr. A null prefix turns into "ns", but a null manager goes to the string-enum helper as it is. The two halves do not fit together: a prefix means something only if something maps it to a namespace URI, and in this combination nothing in these methods supplies that mapping. The header comment even records it as a difference from the object readers, which suggests that those readers default the manager as well.

What the shared helper does with a prefix and a null manager still has to be checked. It probably builds an XPath expression, and in that case an unbound prefix ends in an XPathException, even for the Try forms. It may instead have a fallback of its own. I want a result that is right in either case, so the binding I hand over should be the one a sensible fallback would arrive at anyway.

The smallest idea is to default the manager to an empty one next to the prefix default. That does not help, because a fresh XmlNamespaceManager knows nothing about "ns". The manager has to be built from the element, and the element carries what is needed: its own NamespaceURI, the declarations in scope, and its children. Fixing this in the shared helper is the other candidate, but that would reach every enum that goes through it, while the defaulting of the prefix already lives in these methods. Keeping both defaults side by side is easier to follow.

For child elements, the natural binding is the namespace of the parent. Take an element written as <profile xmlns="urn:cp"><chargingRateUnit>W</chargingRateUnit></profile>, read with the name chargingRateUnit and null for both remaining arguments. Today the helper receives "ns" and a null manager. Afterwards it receives "ns" and a manager in which "ns" maps to urn:cp, which is exactly the namespace the child is in. The text W is still parsed by the helper, as before.

That rule alone is too narrow. A schema may leave local elements unqualified, so <c:profile xmlns:c="urn:cp"><chargingRateUnit>W</chargingRateUnit></c:profile> is legitimate, and there the child has no namespace at all. Binding "ns" to urn:cp would miss it, and it could also break a call that works today if the helper happens to look for the bare name when it gets no manager. So I look at the direct children first: if none with that local name shares the parent's namespace but one exists without a namespace, the prefix is bound to the empty string. In every other case the parent's namespace is used.

I deliberately do not accept a child of the right local name from any namespace whatever. A foreign extension element that happens to share the name should not be read as the unit. When a qualified and an unqualified child are both present, the qualified one wins, which keeps the choice predictable. When no child matches, the parent's namespace is bound and the helper deals with the missing name as it does for any other.

Attributes need a different rule. A default namespace declaration never applies to them, so an attribute without a prefix is in no namespace, whatever its element is in. For <schedule xmlns="urn:cp" chargingRateUnit="A"/> the present lines forward "ns" and null. Reusing the element rule would bind "ns" to urn:cp and look for an attribute that is not there. The new lines bind "ns" to the empty string instead, so a lookup through the manager lands on the plain attribute. XmlNamespaceManager accepts an empty URI for a non-empty prefix when it is added through AddNamespace, and XPath then compares against names without a namespace.

A prefix that the caller names explicitly deserves more respect than the placeholder. If someone passes "cp" and no manager, and the document declares xmlns:cp="urn:cp" on the element or above it, GetNamespaceOfPrefix returns urn:cp and that is what gets bound, for elements and attributes alike. This is also how a qualified attribute such as cp:chargingRateUnit becomes reachable without a manager. If the prefix is not declared anywhere in scope, GetNamespaceOfPrefix returns an empty string and the element or attribute rule above takes over.

The defaulted "ns" does not go through that document lookup. When defaultPrefix is null, the prefix is our own invention, and a document that happens to declare ns for something unrelated should not influence the read. An empty string is treated likewise: today only null is replaced, so "" is still forwarded as "", and it skips the lookup too, because a default declaration would be wrong for attributes. One odd input remains: "xmlns" as the prefix is reserved, and AddNamespace rejects it with an ArgumentException. That is not a prefix under which a unit can sensibly be read, so I leave it alone.

A manager that is passed in must go through untouched, even if it does not know the prefix. Adding a binding to somebody else's manager would be a side effect that outlives the call, and guessing around an incomplete one would hide a mistake of the caller. The null-coalescing operator gives this directly, and it also means that nothing is built or searched when a manager is there. Without one, each read costs a small object and at most two passes over the direct children, which is acceptable for messages of this kind.

Since the prefix is now needed both in the forwarded argument and in the binding, the literal "ns" becomes a private constant, so that the two cannot drift apart. The public signatures stay as they are: the parameters keep their order and still have to be passed, even if only as null. Several comments describe the null manager as forwarded unchanged, including the one at the top, and they have to describe the new behaviour, otherwise they would mislead the next reader.

The visible difference is confined to calls with a null manager. Where such a call probably fails on an unbound prefix today, it now finds the value, and a Try form reaches the helper's ordinary handling of a missing name. Code that catches the failure and retries with a manager of its own becomes superfluous but does no harm.

Tests should cover the single, list and Try forms with a null manager against a qualified child, an unqualified child under a qualified parent, and an unqualified attribute. They should also pin the named prefix declared in the document, a foreign child of the same local name that must not be picked up, and a document that declares ns for something unrelated. Finally, a call with a supplied manager should show that the manager holds the same bindings afterwards.

@@ -2,8 +2,9 @@
  * Adds extension methods that read ChargingRateUnit values from JSON and XML, one at a time or as
  * read-only lists. Each method forwards to a generic string-enum helper from the shared
  * extensions, so the unit text is parsed in those helpers and not here. The XML class reads from
- * child elements and from attributes. Unlike the object readers, it defaults only the prefix to
- * "ns" and forwards the namespace manager exactly as given, which may be null.
+ * child elements and from attributes. It defaults the prefix to "ns" and forwards a given
+ * namespace manager untouched. When the manager is null, it builds one that binds the prefix from
+ * the element at hand, so the name can be resolved without any setup by the caller.
  */
 #nullable enable
 
@@ -62,6 +63,12 @@
 public static class ChargingRateUnitXmlSerializer
 {
     /// <summary>
+    /// The prefix used when the caller names none. It is a placeholder and need not occur in the
+    /// document.
+    /// </summary>
+    private const string DefaultPrefix = "ns";
+
+    /// <summary>
     /// This is the only XML overload with no name, prefix or manager parameter. It reads from the
     /// given element itself.
     /// </summary>
@@ -71,11 +78,12 @@
 
     /// <summary>
     /// defaultPrefix and nsmgr have no default values, so callers must pass them, even if only as
-    /// null. A null prefix becomes "ns", while a null manager is forwarded unchanged.
+    /// null. A null prefix becomes "ns". A null manager is replaced by one that binds the prefix
+    /// to the namespace of the child elements.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ChargingRateUnit GetChargingRateUnitFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
-        => element.GetStringEnumFromElement<ChargingRateUnit>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        => element.GetStringEnumFromElement<ChargingRateUnit>(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? BindForElement(element, propertyName, defaultPrefix));
 
     /// <summary>
     /// It matches the element read above, but it forwards to the Try helper and returns a nullable
@@ -83,40 +91,76 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ChargingRateUnit? TryGetChargingRateUnitFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
-        => element.TryGetStringEnumFromElement<ChargingRateUnit>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        => element.TryGetStringEnumFromElement<ChargingRateUnit>(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? BindForElement(element, propertyName, defaultPrefix));
 
     /// <summary>
-    /// The element list forms use the same "ns" fallback and the same unchanged forwarding of the
+    /// The element list forms use the same "ns" fallback and the same replacement for a null
     /// manager.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ChargingRateUnit> GetChargingRateUnitArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
-        => element.GetStringEnumArrayFromElement<ChargingRateUnit>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        => element.GetStringEnumArrayFromElement<ChargingRateUnit>(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? BindForElement(element, propertyName, defaultPrefix));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ChargingRateUnit>? TryGetChargingRateUnitArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
-        => element.TryGetStringEnumArrayFromElement<ChargingRateUnit>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        => element.TryGetStringEnumArrayFromElement<ChargingRateUnit>(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? BindForElement(element, propertyName, defaultPrefix));
 
     /// <summary>
     /// The attribute variants mirror the element variants and use the same "ns" fallback, but they
-    /// hand propertyName to the attribute helpers.
+    /// hand propertyName to the attribute helpers. For a null manager they bind the prefix by the
+    /// rules for attributes, which do not inherit the namespace of their element.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ChargingRateUnit GetChargingRateUnitFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
-        => element.GetStringEnumFromAttribute<ChargingRateUnit>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        => element.GetStringEnumFromAttribute<ChargingRateUnit>(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? BindForAttribute(element, defaultPrefix));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ChargingRateUnit? TryGetChargingRateUnitFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
-        => element.TryGetStringEnumFromAttribute<ChargingRateUnit>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        => element.TryGetStringEnumFromAttribute<ChargingRateUnit>(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? BindForAttribute(element, defaultPrefix));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ChargingRateUnit> GetChargingRateUnitArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
-        => element.GetStringEnumArrayFromAttribute<ChargingRateUnit>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        => element.GetStringEnumArrayFromAttribute<ChargingRateUnit>(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? BindForAttribute(element, defaultPrefix));
 
     /// <summary>
-    /// This is the last of the four attribute forms. Like the others, it forwards nsmgr as given.
+    /// This is the last of the four attribute forms. Like the others, it forwards nsmgr as given
+    /// unless it is null.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ChargingRateUnit>? TryGetChargingRateUnitArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
-        => element.TryGetStringEnumArrayFromAttribute<ChargingRateUnit>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        => element.TryGetStringEnumArrayFromAttribute<ChargingRateUnit>(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? BindForAttribute(element, defaultPrefix));
+
+    /// <summary>
+    /// Children normally share the namespace of their parent, but a schema may also leave local
+    /// elements unqualified. The empty namespace is used only if the named child exists without a
+    /// namespace and no child of that name shares the namespace of the parent.
+    /// </summary>
+    private static XmlNamespaceManager BindForElement(XmlElement element, string propertyName, string? defaultPrefix)
+    {
+        var isUnqualified = element[propertyName, element.NamespaceURI] is null
+            && element[propertyName, string.Empty] is not null;
+
+        return BindPrefix(element, defaultPrefix, isUnqualified ? string.Empty : element.NamespaceURI);
+    }
+
+    /// <summary>
+    /// An attribute without a prefix is in no namespace, whatever namespace its element is in.
+    /// </summary>
+    private static XmlNamespaceManager BindForAttribute(XmlElement element, string? defaultPrefix)
+        => BindPrefix(element, defaultPrefix, string.Empty);
+
+    /// <summary>
+    /// A prefix named by the caller follows its declaration in the document, if there is one. The
+    /// placeholder prefix and undeclared prefixes are bound to the fallback namespace.
+    /// </summary>
+    private static XmlNamespaceManager BindPrefix(XmlElement element, string? defaultPrefix, string fallbackNamespace)
+    {
+        var declared = string.IsNullOrEmpty(defaultPrefix)
+            ? string.Empty
+            : element.GetNamespaceOfPrefix(defaultPrefix);
+
+        var nsmgr = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+        nsmgr.AddNamespace(defaultPrefix ?? DefaultPrefix, declared.Length > 0 ? declared : fallbackNamespace);
+        return nsmgr;
+    }
 }
